Several level-fix tests can pass even when the fix misbehaves. The armory test runs three pulls that must flip nothing and checks the door only once at the end, so two wrong flips would cancel out unseen. The web-slowdown test never walks the player out after their own teleport, so a second release could drive the slowdown below zero. The body-cam test never checks that a present indirect light is switched back off after the step. The Office test checks values that may already be false before the pull. Each should fail when its fix is wrong.

These tests share one pattern: build the objects a fix acts on, call the patched method, then check state. In a few places that state could already hold the expected value without the fix doing anything, or two wrong actions could cancel out. I want each of those checks to depend on the fix behaving correctly.

In the armory test, the first pull in "GrandArmoryFlow (Wesley)" turns the eligible door's boolValue true, and its log says one door was flipped. After that, a client pull, a "Level1Flow" pull and an undocked pull all run, and only then is `Assert.True(door.boolValue)` checked, once. The fix is described as flipping doors, so a wrong pull most likely toggles the value. If two of the three pulls wrongly flipped it, the door would end up true again and the final check would pass. I will check the door after each pull on its own. For the two host pulls I will also require that their returned log has no "teleporter door(s) were flipped" line. Afterwards I will repeat `Assert.All(others, ...)`, so a wrong pull that reached one of the ineligible triggers is also caught. I do not capture a log from the client call, because the lambda passed to `Game.OnClient` probably runs in a client context I should not depend on. The boolValue check after it is enough.

In the web test, each loop pass has two phases. A crewmate's teleport must leave the player hindered, and walking out then clears it. The player's own teleport must clear it immediately. The loop only checks `isMovementHindered == 1` after the crewmate teleport and ignores the multiplier. If the fix reset `hinderedMultiplier` to 1 but left the counter at 1, the player would not actually be slowed, yet the test would pass. I will add `Assert.NotEqual(1f, player.hinderedMultiplier)` at that point. I use NotEqual rather than a fixed number because the two web types probably use different multipliers, and the test should not depend on either value.

The larger gap is what comes after the player's own teleport. In the game, the web's trigger still reports the exit when the player is moved out of it, so `PlayerLeaveWeb` probably fires after the teleport has already released the web. If the fix only undoes the slowdown without also forgetting the player, that later leave takes a second step off. `isMovementHindered` would drop to -1 and the multiplier would be divided again. At the moment the loop ends each pass right after the own-teleport check, so this never runs. I will call `leave(player)` there and require `(0, 1f)` again. Starting from (0, 1f) after the release, the correct result is still (0, 1f). A double release would give (-1, something below 1), and the test would catch it. Because the second web type runs through the same loop, both kinds are covered.

In the body-cam test, the first scenario (no indirect light) checks the sun both during the step and after it: `(true, null)` and then `(false, null)`. The second scenario sets up a disabled indirect light and checks `(true, true)` during the step. After `RevertCullingOverrides`, though, it only checks that the reference is kept. A fix that turned both lights on and never turned them off would pass. That is the exact failure the test name, "lends the direct light only for each step", says must not happen. I will require `(false, false)` for `(sun.enabled, indirect.enabled)` after the revert. Then I will run a second apply/revert pair and expect `(true, true)` followed by `(false, false)`. That catches a fix that records the lights' original state only on the first step and then restores a stale value. I will update the summary comment so it states that both lights are off again after the step.

I leave the "no indirect light" log check on the cumulative `Game.Log`. That message may be written when the level loads rather than during the step, so moving it to a per-step capture could break a correct fix.

In the Office test, the assertion after the pull is `(false, false)` for `ElevatorSystem.System.apparatusDocked` and `screen.screenOn`. Nothing sets those values beforehand, so if either starts out false the check says nothing about whether the fix reached it. I will set both to true first, as if the apparatus were still docked. Then a pull in "Level1Flow" must leave them at `(true, true)`, and the Office pull must bring them to `(false, false)`. The Level1 pull also confirms that the fix looks at the interior's flow name and does not simply react to any apparatus. I set the values through `ElevatorSystem.System` rather than through one of the two spawned systems. The checks read the same static, so the test holds whichever instance it points to.

I am leaving some things alone. The spider test already places its failing case at 50 m, which is between the 10 m and 100 m reaches, so it already separates the two. The tile-bounds and radar tests compare against measured sizes and error counts that cannot be satisfied by accident. `PullApparatus` nulls the generator rather than restoring it, but that is state hygiene, not a check that can pass wrongly.

The new checks use only calls the file already makes: the PullApparatus helper and its returned log, the web enter/leave delegates, the body-cam apply/revert methods, and field assignments on fields the file already reads. No new imports are needed, and no existing assertion is weakened or removed. One comment made incomplete by this work is the web test's summary, which should now also say that walking out after your own teleport releases nothing more. I will extend it and the body-cam summary to match. The armory test gets an inline comment explaining why each case is checked separately.

@@ -105,11 +105,16 @@
                 Assert.All(others, o => Assert.False(o.boolValue));
                 Assert.Contains(log, l => l.Contains("so 1 teleporter door(s) were flipped"));
 
-                // A client, another interior, or an apparatus not in its dock flips nothing.
+                // A client, another interior, or an apparatus not in its dock flips nothing. Each
+                // case is checked on its own: two wrong flips in a row would put the door back and
+                // hide both behind a single check at the end.
                 Game.OnClient(_ => PullApparatus("GrandArmoryFlow"));
-                PullApparatus("Level1Flow");
-                PullApparatus("GrandArmoryFlow", docked: false);
                 Assert.True(door.boolValue);
+                Assert.DoesNotContain(PullApparatus("Level1Flow"), l => l.Contains("teleporter door(s) were flipped"));
+                Assert.True(door.boolValue);
+                Assert.DoesNotContain(PullApparatus("GrandArmoryFlow", docked: false), l => l.Contains("teleporter door(s) were flipped"));
+                Assert.True(door.boolValue);
+                Assert.All(others, o => Assert.False(o.boolValue));
 
                 Object.Destroy(door.gameObject);
                 // Once the only eligible door is gone, the warning breaks down what was found
@@ -152,7 +157,8 @@
 
         /// <summary>
         /// For both kinds of web: a crewmate's teleport leaves the player slowed, and walking out
-        /// ends the slowdown. The player's own teleport releases it straight away.
+        /// ends the slowdown. The player's own teleport releases it straight away, and walking out
+        /// after that releases nothing more, so the slowdown never drops below zero.
         /// </summary>
         [Fact]
         public void FixStuckWebSlowdown_OnlyYourOwnTeleportReleasesTheWeb()
@@ -168,11 +174,16 @@
                     enter(player);
                     crewmate.TeleportPlayer(new Vector3(0, 0, 30));
                     Assert.Equal(1, player.isMovementHindered);
+                    Assert.NotEqual(1f, player.hinderedMultiplier);
                     leave(player);
                     Assert.Equal((0, 1f), (player.isMovementHindered, player.hinderedMultiplier));
 
                     enter(player);
                     player.TeleportPlayer(player.transform.position);
+                    Assert.Equal((0, 1f), (player.isMovementHindered, player.hinderedMultiplier));
+                    // The trigger still reports the walk out afterwards; the web already let go,
+                    // so it must not take a second step off the slowdown.
+                    leave(player);
                     Assert.Equal((0, 1f), (player.isMovementHindered, player.hinderedMultiplier));
                 }
                 Assert.Contains(Game.Log, l => l.Contains("Walking out of the Arachnohead's web ends the slowdown again"));
@@ -249,7 +260,8 @@
         /// <summary>
         /// With the direct sun off and no indirect light, each body-cam step switches the sun on
         /// and back off again, and the missing indirect light is logged. With a disabled indirect
-        /// light present, both lights are on during the step and the reference is kept.
+        /// light present, both lights are on during the step, both are off again after it, and the
+        /// reference is kept. A second step lends them again the same way.
         /// </summary>
         [Fact]
         public void GuardBodyCamSunlight_LendsTheDirectLightOnlyForEachStep()
@@ -275,6 +287,13 @@
                 Assert.Same(indirect, time.sunIndirect);
                 cam.RevertCullingOverrides();
                 Assert.Same(indirect, time.sunIndirect);
+                Assert.Equal((false, false), (sun.enabled, indirect.enabled));
+
+                // A second step must find both lights off again and lend them the same way.
+                cam.ApplyCullingOverrides();
+                Assert.Equal((true, true), (sun.enabled, indirect.enabled));
+                cam.RevertCullingOverrides();
+                Assert.Equal((false, false), (sun.enabled, indirect.enabled));
             }
             finally { time.sunIndirect = null; sun.enabled = true; Object.Destroy(cam.gameObject); Object.Destroy(indirect.gameObject); }
         }
@@ -292,6 +311,12 @@
             var screen = new GameObject("WeirdScreen").AddComponent<WeirdScreen>();
             try
             {
+                // Both start out as if the apparatus were docked, so the checks below can only pass
+                // if the pull in the Office interior reached them.
+                ElevatorSystem.System.apparatusDocked = true;
+                screen.screenOn = true;
+                PullApparatus("Level1Flow");
+                Assert.Equal((true, true), (ElevatorSystem.System.apparatusDocked, screen.screenOn));
                 PullApparatus("OfficeDungeonFlow");
                 Assert.Equal((false, false), (ElevatorSystem.System.apparatusDocked, screen.screenOn));
 
